In the run management screen, the order list can disagree with the run list it sits under. When a run row is clicked, the orders are fetched for whatever date the picker shows at that moment. If someone loads one day's runs, changes the date, and then clicks a run, they get the orders for the wrong day under a run list that belongs to another date. Nothing on screen says which run or date the orders belong to, or how many there are. The screen should never show lists that belong to a different date than the picker. The order list should be labelled with the run, the date and the number of orders.

Today the form has two grids. RunsLoad fills dgvRuns with the runs for the date returned by DeliveryDate(), and that helper formats txtDeliveryDate.Value as year-month-day. RunsLoad also empties dgvOrders. When a run row is clicked, dgvRuns_CellClick hands the row index to RunOrdersLoad. That method parses the run number and cycle out of the row's cells and calls KFSP_Run_SalesOrders_Load with DeliveryDate() again. The comment above that call already admits the problem. The date is read from the picker when the row is clicked, so if the picker changed after Load, the orders come from the new date and not from the date the runs were listed for.

Here is a concrete case. Load with the picker on 05/03/2024 and three runs appear. Then move the picker to 06/03/2024 and click the row for run 12, cycle 1. The procedure receives "2024-03-06" with run 12 and cycle 1. The user sees runs of the fifth and, under them, orders of the sixth for a run number that may mean something else on that day, or may be empty. Meanwhile lblTotal still shows 3 and the picker shows the sixth. Nothing flags the mismatch. The order grid has no heading either, so after a few clicks the user cannot tell which run they are looking at or whether an empty grid means "no orders" or "nothing loaded".

The root cause is that the run list carries no memory of the date it was loaded for. The date lives only in the picker, which the user can change at any time. I want the screen to hold one consistent state. The listed runs belong to a known date, the orders belong to a known run of that date, and the picker never shows a date that differs from the loaded lists.

I will keep a nullable DateTime field, listedDate, holding the date of the current run list. RunsLoad sets it to the picker's date once the grid has been filled. I set it after the loop on purpose. If the fetch throws, the previous value stays, and so does whatever the grids last held; if a missing column throws during the fill, the previous value also stays, but by then the grids have already been changed. The field is also set when the date has no runs. An empty list for the fifth is still a list for the fifth. RunOrdersLoad then asks for orders on listedDate. It falls back to the picker's date only if no list is loaded, and in that case the grid has no rows and the cell lookup fails first anyway.

The second half is the picker itself. A ValueChanged handler on txtDeliveryDate checks whether a list is loaded and whether the new date differs from listedDate. If both hold, it drops the list. listedDate goes back to null, dgvRuns and dgvOrders are emptied, and lblTotal and the new order caption are blanked. The user then presses Load for the new date, as today. Once this handler exists, the fallback in RunOrdersLoad is rarely reached, because the grid is cleared the moment the dates could diverge. Keeping RunOrdersLoad on listedDate still matters, though. The two calls no longer depend on the picker staying put between them, and reflection-driven callers that click a row still get orders for the date the runs were loaded for.

I considered a softer option: keep the run list when the picker moves and only use the remembered date for orders. That leaves the picker and the run grid contradicting each other on screen, which is the confusion I am trying to remove. I also considered reloading runs automatically on every date change. That would fire a database query on each step through the calendar. It would also change the current rule, stated in KFRM_DESK_Load, that nothing is fetched until Load is pressed. Clearing is cheap, honest, and keeps Load as the only thing that queries runs.

KFRM_DESK_Load sets txtDeliveryDate.Value to DateTime.Now, which can raise ValueChanged. At that point listedDate is null, so the handler does nothing. InitializeComponent never assigns Value, and the handler is wired there only after the control is set up, so construction is unaffected. The subclass for the small screen runs its own InitializeComponent after the base constructor, so the new label and the handler already exist by then.

For the order heading I add one label, lblOrderRun, placed between the grids. RunOrdersLoad sets it only after a successful fetch and fill, to text such as "Run 12 / cycle 1 - NORTH on 05/03/2024: 4 orders". A run with one order reads "1 order". The run name comes from the clicked row's RunName cell through Convert.ToString, so a null cell gives an empty name instead of an exception. If the order query fails, the message box appears as before, and both the caption and the grid keep the previous run's content, so they still agree with each other. A run with no orders still raises no message box. The caption now says "0 orders", which answers the "empty or not loaded" question. I update the comment there to say so.

Clearing the order grid and its caption always goes together. RunsLoad does it before filling a new run list, and the date handler does it when dropping the lists. So I put that pair in a small ClearOrders helper instead of repeating two lines. Likewise, two formats are now needed for arbitrary dates rather than only the picker's value. The procedure format is "yyyy-MM-dd" and the display format is "dd/MM/yyyy", both invariant. I split them into ProcedureDate and ShownDate. DeliveryDate() stays and simply delegates, so RunsLoad's query call keeps working unchanged. The "No runs on ..." message uses ShownDate and produces exactly the same text as before.

The layout needs room for the caption. dgvRuns ends at y 350 and dgvOrders starts at 360, so I move dgvOrders down to 390. I shrink its height from 328 to 298, so it still ends at 688 within the 700-high client area, and its bottom anchor behaves as before. The caption sits at y 356 across the full 1056 width, in the same white 14.25 point font that lblStaff and lblduedate use.

Some comments become false and must be mended. The file header says both queries take their date from the picker through DeliveryDate. The comment in RunOrdersLoad describes the old re-read. The comment about emptying the order grid in RunsLoad now covers the caption too. The DeliveryDate summary stays accurate.

Callers keep working. Program still constructs the form with no arguments. The test's reflective calls to btnLoad_Click and dgvRuns_CellClick still find those private methods with the same signatures. Clicking a row after Load still fetches that run's orders, now explicitly for the loaded date.

A test should pin down several things. After loading one date and then changing the picker to another, both grids are empty, lblTotal is blank and the caption is blank. Setting the picker back to its own current value must not clear anything. After a load and a row click, the order caption names the run number, cycle, run name and loaded date, and carries the row count with the right singular or plural. Where the data layer can be stubbed, the test should check that the orders query receives the loaded date's "yyyy-MM-dd" string, not the picker's later value.

@@ -2,8 +2,10 @@
  * Lists the runs for a chosen delivery date and, when a run row is clicked, that run's sales
  * orders. The Load button calls RunsLoad, which fills the run grid from Run_db and empties the
  * order grid. Clicking a run row calls RunOrdersLoad, which reads the run number and cycle back
- * out of that row's cells. Both queries get their date from the picker through DeliveryDate, and
- * both show a failure in a message box instead of throwing.
+ * out of that row's cells and heads the order grid with the run, date and order count. RunsLoad
+ * takes its date from the picker and remembers it; RunOrdersLoad asks for the orders of that
+ * remembered date, and moving the picker to another date afterwards empties both grids until Load
+ * is pressed again. Both show a failure in a message box instead of throwing.
  */
 using System;
 using System.Data;
@@ -25,6 +27,7 @@
         private System.Windows.Forms.Button btnLoad;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.Label lblOrderRun;
         private System.Windows.Forms.DataGridView dgvRuns;
         private System.Windows.Forms.DataGridView dgvOrders;
         /// <summary>
@@ -61,13 +64,44 @@
         }
 
         /// <summary>
+        /// The date the run list was loaded for, or null while no list is loaded. The order query
+        /// uses it, so the orders always belong to the same date as the listed runs.
+        /// </summary>
+        private DateTime? listedDate = null;
+
+        /// <summary>
         /// The picked delivery date as the procedures take it.
         /// </summary>
         private string DeliveryDate()
+        {
+            return ProcedureDate(txtDeliveryDate.Value);
+        }
+
+        /// <summary>
+        /// A date as the procedures take it.
+        /// </summary>
+        private static string ProcedureDate(DateTime date)
         {
             // The invariant culture keeps the output as zero-padded year-month-day with hyphens,
             // whatever the machine's regional settings are, and the time of day is dropped.
-            return txtDeliveryDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A date as it is shown to the user, the same form as the picker's CustomFormat.
+        /// </summary>
+        private static string ShownDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Empties the order list together with the caption naming its run.
+        /// </summary>
+        private void ClearOrders()
+        {
+            dgvOrders.Rows.Clear();
+            lblOrderRun.Text = string.Empty;
         }
 
         /// <summary>
@@ -80,9 +114,9 @@
             {
                 DataTable dt = Run_db.KF_SP_Runs_LoadAll(false, 0, GlobalSetup.PlantId, DeliveryDate());
 
-                // Emptying the order grid first stops orders from an earlier run selection from
-                // sitting under a new run list.
-                dgvOrders.Rows.Clear();
+                // Emptying the order grid and its caption first stops orders from an earlier run
+                // selection from sitting under a new run list.
+                ClearOrders();
                 // The grid is filled by hand rather than bound, and user-added rows are off, so
                 // RowCount matches the data rows exactly and a count of zero empties the grid.
                 dgvRuns.RowCount = dt.Rows.Count;
@@ -97,10 +131,13 @@
                     dgvRuns["OrderCount", i].Value = dt.Rows[i]["OrderCount"].ToString();
                 }
 
+                // The list now belongs to this date: the order query uses it, and moving the
+                // picker to another date drops the list.
+                listedDate = txtDeliveryDate.Value.Date;
+
                 if (dt.Rows.Count == 0)
                 {
-                    // The date is shown as dd/MM/yyyy, the same form as the picker's CustomFormat.
-                    MessageBox.Show("No runs on " + txtDeliveryDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "!");
+                    MessageBox.Show("No runs on " + ShownDate(listedDate.Value) + "!");
                 }
             }
             catch (Exception ex)
@@ -123,13 +160,13 @@
                 int RunNo = Convert.ToInt32(dgvRuns["RunNumber", rowIndex].Value.ToString());
                 int RunCycle = Convert.ToInt32(dgvRuns["RunCycle", rowIndex].Value.ToString());
 
-                // The date is read from the picker again when the row is clicked, so if the picker
-                // changed after Load, the orders come from the new date and not from the date the
-                // runs were listed for.
-                DataTable dt = Run_db.KFSP_Run_SalesOrders_Load(1, "", DeliveryDate(), "", RunNo, RunCycle);
-
-                // A run with no orders shows no message; a RowCount of zero simply leaves the grid
-                // empty.
+                // The orders are asked for on the date the run list was loaded for, not on whatever
+                // the picker shows now. Without a loaded list the picker's date is used.
+                DateTime runDate = listedDate ?? txtDeliveryDate.Value.Date;
+                DataTable dt = Run_db.KFSP_Run_SalesOrders_Load(1, "", ProcedureDate(runDate), "", RunNo, RunCycle);
+
+                // A run with no orders shows no message box; a RowCount of zero simply leaves the
+                // grid empty and the caption reports 0 orders.
                 dgvOrders.RowCount = dt.Rows.Count;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -138,6 +175,12 @@
                     dgvOrders["DeliveryAddress", i].Value = dt.Rows[i]["DeliveryAddress"].ToString();
                     dgvOrders["Status", i].Value = dt.Rows[i]["Status"].ToString();
                 }
+
+                // Set only after a successful fetch, so a failed query leaves the caption naming
+                // the orders that are still listed.
+                lblOrderRun.Text = "Run " + RunNo + " / cycle " + RunCycle + " - "
+                    + Convert.ToString(dgvRuns["RunName", rowIndex].Value) + " on " + ShownDate(runDate)
+                    + ": " + dt.Rows.Count + (dt.Rows.Count == 1 ? " order" : " orders");
             }
             catch (Exception ex)
             {
@@ -148,6 +191,19 @@
         private void btnLoad_Click(object sender, EventArgs e)
         {
             RunsLoad();
+        }
+
+        private void txtDeliveryDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Lists loaded for another date would sit under the new date, so they are dropped and
+            // the picker and the lists never disagree. Load lists the new date's runs as before.
+            if (listedDate.HasValue && txtDeliveryDate.Value.Date != listedDate.Value)
+            {
+                listedDate = null;
+                dgvRuns.Rows.Clear();
+                lblTotal.Text = string.Empty;
+                ClearOrders();
+            }
         }
 
         private void dgvRuns_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -185,6 +241,7 @@
             this.btnLoad = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.lblTotal = new System.Windows.Forms.Label();
+            this.lblOrderRun = new System.Windows.Forms.Label();
             this.dgvRuns = new System.Windows.Forms.DataGridView();
             this.dgvOrders = new System.Windows.Forms.DataGridView();
             this.RunNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -271,6 +328,7 @@
             this.txtDeliveryDate.Name = "txtDeliveryDate";
             this.txtDeliveryDate.Size = new System.Drawing.Size(158, 31);
             this.txtDeliveryDate.TabIndex = 1;
+            this.txtDeliveryDate.ValueChanged += new System.EventHandler(this.txtDeliveryDate_ValueChanged);
             // 
             // btnLoad
             // 
@@ -308,6 +366,17 @@
             this.lblTotal.Size = new System.Drawing.Size(100, 29);
             this.lblTotal.TabIndex = 4;
             this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblOrderRun
+            // 
+            this.lblOrderRun.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblOrderRun.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F);
+            this.lblOrderRun.ForeColor = System.Drawing.Color.White;
+            this.lblOrderRun.Location = new System.Drawing.Point(12, 356);
+            this.lblOrderRun.Name = "lblOrderRun";
+            this.lblOrderRun.Size = new System.Drawing.Size(1056, 30);
+            this.lblOrderRun.TabIndex = 10;
+            this.lblOrderRun.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dgvRuns
             // 
@@ -358,14 +427,14 @@
             this.DeliveryAddress,
             this.Status});
             this.dgvOrders.EnableHeadersVisualStyles = false;
-            this.dgvOrders.Location = new System.Drawing.Point(12, 360);
+            this.dgvOrders.Location = new System.Drawing.Point(12, 390);
             this.dgvOrders.MultiSelect = false;
             this.dgvOrders.Name = "dgvOrders";
             this.dgvOrders.ReadOnly = true;
             this.dgvOrders.RowHeadersVisible = false;
             this.dgvOrders.RowTemplate.Height = 28;
             this.dgvOrders.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvOrders.Size = new System.Drawing.Size(1056, 328);
+            this.dgvOrders.Size = new System.Drawing.Size(1056, 298);
             this.dgvOrders.TabIndex = 6;
             // 
             // RunNumber
@@ -441,6 +510,7 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.dgvRuns);
+            this.Controls.Add(this.lblOrderRun);
             this.Controls.Add(this.dgvOrders);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
